On Unix-like systems, setting a path's mode only accepts the three permission digits, so values such as 1777 or 2755 are refused as invalid. Callers who need a sticky shared directory or a set-group-ID folder cannot ask for one. Please accept the usual optional leading digit for the special bits. Modes up to 777 must behave as they do now, and malformed values must still be rejected.

The mode arrives as a decimal integer whose digits read like octal. SetUnixFileMode refuses anything below 0 or above 777, splits the rest into owner, group and other digits, rejects any digit above 7, and packs the three digits into a UnixFileMode. That type also has members for set-user-ID, set-group-ID and sticky, and they sit directly above the nine permission bits. The method has no way to reach them, because the range check turns away every four-digit value before the digits are even looked at.

Raising the limit alone would not be enough. With 1777 the first slot is computed as mode / 100, which is 17, so the digit check would throw in place of the range check. The split needs a thousands digit of its own, and the hundreds digit then has to be taken modulo 10 like the tens digit. The new leading digit is shifted by 9, which gives 2048, 1024 and 512 for the digits 4, 2 and 1, exactly the values of SetUser, SetGroup and StickyBit. I considered a separate parameter for the special bits, but that would change a signature for something the chmod notation already expresses in a single number. The public SetUnixFileMode on SystemPath takes the same int, so its callers can use the longer form as it stands. It probably just forwards the value, though I still have to check that it has no range test of its own.

Two values show the effect. Today 1777 throws ArgumentException with "Invalid unix file mode value: 1777"; afterwards it splits into 1, 7, 7, 7 and packs to 512 + 448 + 56 + 7 = 1023, which is octal 1777. The everyday 755 becomes 0, 7, 5, 5, and the leading zero adds nothing, so the result is still 493. Three-digit modes therefore keep passing the special bits as zero, as they do now, and I want the summary to say so, since someone may expect an existing sticky bit to survive a later 755.

Rejection keeps the same exception type and the same message text. The upper bound becomes 7777, so 8000 fails the range check, while 1800 passes it and is caught by the digit check because of the 8, just as 678 is. The one difference a caller can notice is that well-formed values from 1000 to 7777 now take effect where they used to throw. That is the request itself, but any code leaning on that exception would see it.

A test on a non-Windows system should set 1777 on a temporary directory, read the mode back and expect the sticky bit along with all nine permission bits. It should also confirm that 755 gives the same mode as before and that -1, 678, 1800 and 8000 all throw. I would be careful about asserting 2755 on a file, because the system may drop the set-group-ID bit when the file's group is not one of the caller's own.

@@ -155,27 +155,34 @@
 
         /// <summary>
         /// Takes the mode written as decimal digits that read like octal, such as 755, and turns
-        /// each digit into a three-bit group.
+        /// each digit into a three-bit group. An optional fourth digit in front holds the special
+        /// bits, as in chmod: 4 is set-user-ID, 2 is set-group-ID and 1 is sticky, so 1777 gives
+        /// everyone full access and sets the sticky bit. A mode of three digits or fewer leaves
+        /// the special bits cleared.
         /// </summary>
         public void SetUnixFileMode(string path, int mode)
         {
-            if (mode is < 0 or > 777)
+            if (mode is < 0 or > 7777)
                 throw new ArgumentException($"Invalid unix file mode value: {mode}", nameof(mode));
 
-            // Splits the value into owner, group and other digits: 755 gives [7, 5, 5].
-            Span<byte> modes = stackalloc byte[3] {
-                (byte)(mode / 100),
+            // Splits the value into special, owner, group and other digits: 2755 gives
+            // [2, 7, 5, 5], and 755 gives [0, 7, 5, 5].
+            Span<byte> modes = stackalloc byte[4] {
+                (byte)(mode / 1000),
+                (byte)((mode / 100) % 10),
                 (byte)((mode / 10) % 10),
                 (byte)(mode % 10),
             };
 
             // Rejects values such as 678 that pass the range check but hold the digit 8, which is
             // not an octal digit.
-            if (modes[0] > 7 || modes[1] > 7 || modes[2] > 7)
+            if (modes[0] > 7 || modes[1] > 7 || modes[2] > 7 || modes[3] > 7)
                 throw new ArgumentException($"Invalid unix file mode value: {mode}", nameof(mode));
 
-            // Packs the digits as octal: (7<<6)+(5<<3)+5 = 448+40+5 = 493, which is 0755.
-            var unixMode = (UnixFileMode)((modes[0] << 6) + (modes[1] << 3) + modes[2]);
+            // Packs the digits as octal: (7<<6)+(5<<3)+5 = 448+40+5 = 493, which is 0755. The
+            // special digit lands above them: 2755 adds 2<<9 = 1024, the value of SetGID.
+            var unixMode = (UnixFileMode)(
+                (modes[0] << 9) + (modes[1] << 6) + (modes[2] << 3) + modes[3]);
 
             File.SetUnixFileMode(path, unixMode);
         }
